Opening a drawer only waits for the first other drawer that is found. On hardware with more than two drawers, a drawer can be ejected while a third drawer is still out. The handler should wait for every other ejected drawer to retract first.

Before ejecting, `Handle` calls a wait step. That step picks the other drawer with `_drawers.FirstOrDefault(c => c.Name != request.DrawerName)`. If that one drawer is `IdleEjected`, it polls every 15 s, for up to 5 minutes, until the drawer reports `IdleRetracted`. Any further drawers are never looked at, and the comment above the lookup admits this. The comment in `Handle` claims that two drawers are not ejected at the same time, but that only holds when there are exactly two drawers. It also depends on the order of `_drawers`: with drawers A, B and C, a request for A where B is `IdleRetracted` and C is `IdleEjected` selects B, skips the wait, and ejects A while C is still out.

I want the wait step to consider every drawer whose name differs from the requested one. I will take all of them with `Where(...)` and loop over them. Each drawer keeps the same `WaitUntilDone` polling as today. I prefer this to extending the `CanOpen` refusal check, because that check only applies when every drawer is externally booked. Waiting is the existing behaviour for the unbooked case, and this change simply makes it complete. Since the method no longer concerns a "second" drawer, I will rename it to `WaitUntilOtherDrawersAreClosed`. It is private, so the only call site is the one in `Handle`, and I will fix that call's comment there too.

Edge cases:
- Each ejected drawer gets its own 5 minute limit. With several drawers out, the total wait can be longer than before, but the cancellation token still goes to every `WaitUntilDone`.
- Drawers are checked in array order. A drawer that becomes ejected after its turn has passed is not waited for. That matches today's one-shot check.
- When there is no other drawer at all, the state log line is no longer written, because the loop body never runs. For two drawers, the log and the wait behave exactly as before.

For the A/B/C example, the new code logs B, skips it, and then logs C and waits until C is `IdleRetracted` or 5 minutes pass before A is ejected. A test with three fake drawers should cover this. It should also check that a two-drawer setup waits on the other drawer only when it is `IdleEjected`.

@@ -57,9 +57,9 @@
                 return responseOnFail;
             }
 
-            // This runs before the eject, so two drawers are not ejected by this handler at the
-            // same time.
-            await WaitUntilSecondDrawerIsClosed(request, cancellationToken);
+            // This runs before the eject, so this handler does not eject a drawer while any other
+            // drawer is still ejected.
+            await WaitUntilOtherDrawersAreClosed(request, cancellationToken);
 
             var response = OpenDrawer(request, targetDrawer!);
 
@@ -117,22 +117,25 @@
         }
 
         /// <summary>
-        /// The wait happens only if the other drawer is IdleEjected at the moment of the check. It
-        /// polls every 15 s for up to 5 minutes.
+        /// The wait happens for every other drawer that is IdleEjected at the moment of its check.
+        /// Each one is polled every 15 s for up to 5 minutes.
         /// </summary>
-        private async Task WaitUntilSecondDrawerIsClosed(OpenDrawerCommandPayload request, CancellationToken cancellationToken)
-        {
-            // FirstOrDefault takes only the first drawer with a different name. With more than two
-            // drawers, the rest are not waited for.
-            var otherDrawer = _drawers.FirstOrDefault(c => c.Name != request.DrawerName);
-            _logger.LogInfo($"{Constant.HandlerLogPrefix(request)}: otherDrawer: {otherDrawer?.Name}, currentState: {otherDrawer?.CurrentState}");
-
-            if (otherDrawer != null && otherDrawer.CurrentState == DrawerModuleState.IdleEjected)
-            {
-                using var timer = new WaitUntilDone(TimeSpan.FromSeconds(15), cancellationToken);
-                await timer.Wait(() => otherDrawer.CurrentState == DrawerModuleState.IdleRetracted, TimeSpan.FromMinutes(5));
-
-                _logger.LogDebug(Constant.HandlerLogPrefix(request) + " Drawer Opened");
+        private async Task WaitUntilOtherDrawersAreClosed(OpenDrawerCommandPayload request, CancellationToken cancellationToken)
+        {
+            // Every drawer with a different name is checked, so setups with more than two drawers
+            // also wait for all of them.
+            var otherDrawers = _drawers.Where(c => c.Name != request.DrawerName).ToArray();
+            foreach (var otherDrawer in otherDrawers)
+            {
+                _logger.LogInfo($"{Constant.HandlerLogPrefix(request)}: otherDrawer: {otherDrawer.Name}, currentState: {otherDrawer.CurrentState}");
+
+                if (otherDrawer.CurrentState == DrawerModuleState.IdleEjected)
+                {
+                    using var timer = new WaitUntilDone(TimeSpan.FromSeconds(15), cancellationToken);
+                    await timer.Wait(() => otherDrawer.CurrentState == DrawerModuleState.IdleRetracted, TimeSpan.FromMinutes(5));
+
+                    _logger.LogDebug(Constant.HandlerLogPrefix(request) + " Drawer Opened");
+                }
             }
         }
 
